ScalarAsync cannot return an enum: asking for an enum T throws InvalidCastException even when the column holds a valid number. It also converts text values with the current culture, so "1.5" can come back as 15. Scalar results should not depend on the server's locale.

ScalarAsync runs the command under Retry.ExecuteAsync. It returns default for null or DBNull. Otherwise it hands the value to Convert.ChangeType, with the target being the underlying type of a nullable T or T itself.

That call has two weaknesses. First, Convert.ChangeType has no route to an enum type. A tinyint status column read as T = OrderStatus or OrderStatus? throws InvalidCastException even though the value matches a member. Second, the overload used takes no format provider, so it falls back to the current culture. Numeric-to-numeric conversions do not care, but string results do. A varchar "1.5" read as decimal becomes 1.5 under an en-US culture and 15 under de-DE, where '.' is the group separator. The same happens with dates stored as text. The result of a data call should not depend on the machine's regional settings.

For enums I convert the raw value to the enum's underlying integral type first, then call Enum.ToObject. Calling Enum.ToObject on the raw value directly looks simpler. It would fail for a decimal from a numeric column or a string like "2", because Enum.ToObject only accepts integral boxes. Going through Enum.GetUnderlyingType covers int, long, decimal and numeric text alike. An undefined number still yields an unnamed enum value, as a direct cast would. Both conversions use CultureInfo.InvariantCulture, so the fix needs the System.Globalization import. I name the local targetType so it is not confused with the method's target parameter.

Non-enum, non-text results behave as before. For example, an int 42 read as long is still 42L, and the null and DBNull checks still give default. A tinyint 2 read as an enum T now gives the member whose value is 2 instead of throwing. Tests should cover these cases:
- an int column read as an enum T and as a nullable enum T
- a decimal column read as an enum T
- the string "1.5" read as decimal under de-DE, expecting 1.5
- DBNull read as a nullable enum, expecting null

@@ -9,6 +9,7 @@
  */
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 using Dallevo.Core.Data.Abstractions;
 using System.Runtime.CompilerServices;
@@ -89,8 +90,17 @@
             // string.
             if (val is null || val is DBNull) return default;
             // Convert.ChangeType needs an IConvertible value and a non-nullable target, so for T of
-            // int? the value is converted to int.
-            return (T?)Convert.ChangeType(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            // int? the value is converted to int. The invariant culture keeps text such as "1.5"
+            // from being read with the current culture's separators.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            // Convert.ChangeType cannot produce an enum, so an enum T goes through its underlying
+            // integral type, e.g. a tinyint 2 becomes the member with value 2.
+            if (targetType.IsEnum)
+            {
+                var raw = Convert.ChangeType(val, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return (T?)Enum.ToObject(targetType, raw!);
+            }
+            return (T?)Convert.ChangeType(val, targetType, CultureInfo.InvariantCulture);
         }
         finally { if (tx is null) await conn.DisposeAsync().ConfigureAwait(false); }
     }
